Keyboard-interactive authentication gives the server no hint about which submethods the user wants. The client always sends an empty language tag and an empty submethods field, so on a server that offers several back ends, such as PAM and one-time passwords, an application cannot state a preference. Let applications set a comma-separated, ordered list of preferred submethods on the client and have it sent with the keyboard-interactive request. Stray spaces and blank entries in the list should not reach the server. When nothing is set, the request must stay exactly as it is today.

The keyboard-interactive request ends with two fields after the method name. In the SSH layout these are a language tag and then a submethods list, and the second lets a client say which kinds of challenge it would like, in order of preference. The present code encodes one empty string into `part` and lists that array twice in the call to `SBConcatMultipleArrays`, so both fields are always empty. Nothing the application does can alter that, because no value is consulted at that point.

For many servers this is harmless, since an empty list simply leaves the choice to the server. It becomes a gap when a server supports more than one back end and takes the hint into account. The user may hold a token for one of them only, and the client has no way of saying so. The protocol already has a slot for the information and this method already writes that slot, so what is missing is a value to put there.

I want the value to live on the client as a public string property, `KeyboardInteractiveSubmethods`, backed by `FKeyboardInteractiveSubmethods`. The alternative is a parameter on `SSH2SendUserauthRequestKeyboardInteractive`. However, that method is protected internal and the code that establishes the session calls it with no arguments, so a parameter would only move the question of where the preference comes from. A property is reachable by the application, and that existing call keeps compiling and working as it stands.

I also consider exposing the language tag, as it sits right beside the submethods field. I leave it out: the keyboard-interactive specification deprecates it and recommends sending it empty, so an option for it would invite use of something servers are told not to rely on. The first of the two trailing fields therefore remains the encoded empty string, and only the second one varies. The order matters, because swapping them would put the submethods into the language slot, where a server would most likely ignore them without complaint.

A plain string with commas matches the wire form, but people naturally type a space after a comma. Sent as typed, "pam, otp" would give the server a second name that begins with a space, and it would probably match nothing. So I put a small helper, `WriteKeyboardInteractiveSubmethods`, between the property and the message. It splits on commas, trims each name, skips the ones that end up empty and joins the rest in their original order. It does not reorder names or drop duplicates, since the order is the user's preference and a repeated name does no damage.

Take an application that never touches the property. Under the present lines the tail of the request is two empty strings, which with the usual four-byte SSH length prefix is eight zero bytes. Under the new lines the field is null, the helper never builds a list, and it returns the same encoding of `EmptyArray()` that the language tag uses. The tail is again eight zero bytes, so existing applications put the same request on the wire.

Now take the property set to "pam, otp". The present code has nowhere to hold that and would send the eight zero bytes regardless. With the helper, the two pieces trim to "pam" and "otp" and join as "pam,otp", which is seven characters. In an ASCII-compatible encoding the tail becomes four zero bytes for the language tag, a length of 7, and then those seven bytes, fifteen in all. A value such as " , ," leaves no names at all, so it falls back to the empty field and behaves as if unset.

For converting the text to bytes I use `EncodeString`, the same conversion the user name in this request goes through. The specification expects UTF-8 here, and submethod names are in practice plain ASCII, so the result should be right under any setting a client is likely to use. I would still check how `EncodeString` chooses its charset before relying on it for anything beyond ASCII. When there are no names the helper does not call it, so the default case does not depend on how it treats an empty string.

The array handling needs some care. Today one array fills both trailing fields and is released once, and the comment there explains why. With separate values there are two arrays, so `submethods` gets its own release next to the one for `part`, and that comment has to change because it would no longer be true. The method summary, which promises two empty strings, needs the same correction, and the overview at the top of the file deserves a mention of the preference.

A test should pin the payload bytes in three situations: the property unset, where the tail must be two empty strings; "pam, otp", where the language tag stays empty and the last field reads "pam,otp"; and a value made only of commas and spaces, which must match the unset case exactly. It is also worth checking that "otp,pam" keeps its order. The property is read when the request is built, so a value set between two attempts applies to the later one, and its documentation says so.

@@ -6,7 +6,8 @@
  * SSH2SendOnTransportLayer with the payload length plus one for the type byte. Bytes 0 to 4 of
  * FOutBuffer are never written here. The public-key method does the most work: it picks a hash
  * from the stored key, hashes the session ID with the request body, signs the digest and sends the
- * same body with the signature appended.
+ * same body with the signature appended. The keyboard-interactive method can also tell the server
+ * which submethods the application prefers.
  */
 using SBSSHCommon;
 using SBSSHTerm;
@@ -20,6 +21,20 @@
 {
 	public partial class TElSSHClient : TElSSHClass
 	{
+		private string FKeyboardInteractiveSubmethods = null;
+		
+		/// <summary>
+		/// Comma-separated list of the keyboard-interactive submethods the user prefers, most
+		/// preferred first, for example "pam,otp". It is only a hint, and the server may ignore it.
+		/// The value is read each time a keyboard-interactive request is built. Null, the default,
+		/// leaves the choice to the server.
+		/// </summary>
+		public string KeyboardInteractiveSubmethods
+		{
+			get { return FKeyboardInteractiveSubmethods; }
+			set { FKeyboardInteractiveSubmethods = value; }
+		}
+		
 		/// <summary>
 		/// Sends the signed public-key authentication request for the key at FSSH2LastKeyIndex,
 		/// which is treated as one-based: index 1 selects FKeyStorage[0]. The digest covers the
@@ -211,9 +226,35 @@
 		}
 		
 		/// <summary>
+		/// Builds the length-prefixed submethods field from KeyboardInteractiveSubmethods. Spaces
+		/// around the names and blank entries are dropped, and the order is kept. If no name is
+		/// left, the field is an empty string.
+		/// </summary>
+		private byte[] WriteKeyboardInteractiveSubmethods()
+		{
+			string list = null;
+			if (FKeyboardInteractiveSubmethods != null)
+			{
+				foreach (string item in FKeyboardInteractiveSubmethods.Split(','))
+				{
+					string name = item.Trim();
+					if (name.Length > 0)
+						list = (list == null) ? name : list + "," + name;
+				}
+			}
+			if (list == null)
+				return SBSSHUtils.__Global.WriteString(SBUtils.__Global.EmptyArray(), false);
+			byte[] encoded = EncodeString(list);
+			byte[] field = SBSSHUtils.__Global.WriteString(encoded, false);
+			SBUtils.__Global.ReleaseArray(ref encoded);
+			return field;
+		}
+		
+		/// <summary>
 		/// Starts keyboard-interactive authentication. It reports the attempt through
 		/// DoAuthenticationAttempt and records method 16 in FSSH2LastUserauthMethod. It then sends
-		/// the user name, service and method name, followed by two empty strings.
+		/// the user name, service and method name, followed by an empty language tag and the
+		/// preferred submethods, which are an empty string unless the application has set them.
 		/// </summary>
 		protected internal void SSH2SendUserauthRequestKeyboardInteractive()
 		{
@@ -224,7 +265,7 @@
 			}
 			FSSH2LastUserauthMethod = 16;
 			FOutBuffer[5] = /* SSH_MSG_USERAUTH_REQUEST */ 50;
-			byte[] buffer, prev, part;
+			byte[] buffer, prev, part, submethods;
 			byte[] userName = EncodeString(FUserName);
 			prev = SBSSHUtils.__Global.WriteString(userName, false);
 			part = SBSSHUtils.__Global.WriteString((byte[])SBSSHConstants.__Global.SSH_CONST_BUF_SSH_CONNECTION, false);
@@ -238,10 +279,11 @@
 			SBUtils.__Global.ReleaseArray(ref prev);
 			SBUtils.__Global.ReleaseArray(ref part);
 			prev = buffer;
+			// The language tag is always sent empty; the submethods field comes after it.
 			part = SBSSHUtils.__Global.WriteString(SBUtils.__Global.EmptyArray(), false);
-			// The same encoded empty string is listed twice, so one array fills both trailing
-			// fields and is released only once below.
-			buffer = SBUtils.__Global.SBConcatMultipleArrays(new byte[][] { prev, part, part });
+			submethods = WriteKeyboardInteractiveSubmethods();
+			buffer = SBUtils.__Global.SBConcatMultipleArrays(new byte[][] { prev, part, submethods });
+			SBUtils.__Global.ReleaseArray(ref submethods);
 			SBUtils.__Global.ReleaseArray(ref prev);
 			SBUtils.__Global.ReleaseArray(ref part);
 			SBUtils.__Global.SBMove(buffer, 0, FOutBuffer, 6, (buffer != null) ? buffer.Length : 0);
